The filter name dialog accepts any text that is not blank, so a user can give a new filter the same name as one that already exists and only find out later, if at all. Code opening the dialog should be able to hand it the names already in use when creating it. OK should then refuse a name that matches one of them, ignoring case and surrounding spaces, say which filter it clashes with, and leave the dialog open with the text ready to be retyped. Opening the dialog without any names must work exactly as it does today.

The OK handler makes a single decision today: it trims the text in FilterNameBox and looks at the length. If that is zero it shows a message and leaves DialogResult unset, so the form stays open; anything else sets DialogResult.OK and the dialog closes. Nothing in the class knows about other filters, and the only constructor takes no arguments, so a caller has no way to tell it. A duplicate name therefore looks just as good to the dialog as a fresh one.

The gap matters because the dialog is the best moment to catch a clash. The user still has the text in front of them and can alter it with a few keystrokes. A caller could compare names after the dialog closes, but it would then have to reopen it and put the rejected text back. The handler already has a pattern for "not acceptable, try again", and a clash is a second case of the same thing.

I want the names to come in through a second constructor that takes a sequence of strings and chains to the existing one. FilterView creates the dialog with no arguments and reads FilterNameBox.Text afterwards, so the parameterless form has to stay and mean what it means now. With that form the list of taken names is simply empty, no typed name can match it, and the handler ends in the same two outcomes as before. FilterView gains the check only once it passes its names, which is a separate step for whoever owns that code.

A settable collection on the form would also work, but a constructor argument makes it plain that the names belong to one showing of the dialog. I copy them into a private list instead of keeping the caller's reference. The check then runs against what was true when the dialog was created, and a lazily evaluated sequence is walked once and not on every click.

Next is what counts as the same name. The handler already treats surrounding spaces as meaningless when it decides whether a name is blank, so the comparison has to do likewise, on both sides: the existing names are trimmed as they are copied, and the typed text is trimmed once at the top of the handler. Case is ignored too, because two filters called "Errors" and "errors" are practically indistinguishable in a list. I use the ordinal form of case-insensitive comparison so that the answer does not depend on the regional settings of the machine.

Take a dialog that is told about "Errors" and "Warnings", with " errors " typed in the box. Under the present handler the trimmed length is 6, so DialogResult becomes OK and the dialog closes on a duplicate. Under the new one the trimmed "errors" matches "Errors", the message names "Errors", and DialogResult stays unset. Typing "Errors 2" has a trimmed length of 8 and matches neither entry, so it closes with OK both before and after. Three spaces still trim to nothing and still get the existing request to enter a name, because the blank check comes first.

The message quotes the existing filter's spelling and not the typed one. If someone types "errors" and is told that "errors" exists, they may look for it in vain; being told about "Errors" explains the refusal at once. That is why the lookup returns the matching name, or null when there is none, where a plain yes or no would have been enough for the decision itself. After the message I put focus back in the box and select its contents, so typing replaces the rejected name and an arrow key still allows a small correction.

I considered offering to replace the existing filter in place of refusing. That would make DialogResult.OK carry two meanings, a new filter or an overwrite, and the caller would need some further signal to tell them apart. Refusing keeps OK simple: the name is usable. I also leave the text in the box untouched on success, so a caller reading FilterNameBox.Text still receives any surrounding spaces, just as it does now. Trimming that value might be sensible, but it would change what existing callers get.

A null sequence, or a null entry inside it, fails while the dialog is being constructed. I am content with that, since a filter without a name is a fault on the caller's side and it surfaces before anything appears on screen. The comment at the top of the file says that OK needs only non-empty text, which stops being the whole truth, so it has to mention the names in use as well.

Tests should pin down that a dialog built without names accepts "Errors", that one told about "Errors" leaves DialogResult unset for "Errors", "errors" and " Errors ", and that it accepts "Errors 2". One more should add a name to the caller's list after construction and confirm that it is not refused. The refusals raise a message box, so an automated test probably needs some way to dismiss it; the accepting cases can call OnOkClicked directly, since it is public.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a filter name. OK closes with DialogResult.OK only when the trimmed
- * text is non-empty. Cancel, or Escape through CancelButton, closes with Cancel.
+ * text is non-empty and does not match a name that the caller gave as already in use. Cancel, or
+ * Escape through CancelButton, closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,20 +22,46 @@
         public System.Windows.Forms.TextBox FilterNameBox;
         public System.ComponentModel.IContainer Components = null;
 
+        // Trimmed names that OK refuses. Empty unless the caller passed names in.
+        private readonly List<string> TakenNames = new List<string>();
+
 
         public FilterNameDialog()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a dialog that refuses names which are already in use.
+        /// </summary>
+        /// <param name="existingNames">Names already in use. They are copied, so later changes
+        /// to the collection do not reach the dialog.</param>
+        public FilterNameDialog(IEnumerable<string> existingNames)
+            : this()
+        {
+            foreach (string existingName in existingNames)
+            {
+                TakenNames.Add(existingName.Trim());
+            }
+        }
+
         public void OnOkClicked(object sender, System.EventArgs e)
         {
             // Trimming rejects names made only of whitespace, such as "   ", because their length
             // becomes 0.
-            if (FilterNameBox.Text.Trim().Length == 0)
+            string typedName = FilterNameBox.Text.Trim();
+            string takenName = FindTakenName(typedName);
+            if (typedName.Length == 0)
             {
                 // DialogResult is left unset, so the form stays open for another try.
                 MessageBox.Show("Please enter a name for the filter.");
+            }
+            else if (takenName != null)
+            {
+                // The form stays open here too. Selecting the text lets typing replace it.
+                MessageBox.Show("A filter named \"" + takenName + "\" already exists. Please enter another name.");
+                FilterNameBox.Focus();
+                FilterNameBox.SelectAll();
             }
             else
                 this.DialogResult = DialogResult.OK;
@@ -42,6 +70,20 @@
         public void OnCancelClicked(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the name in use that equals the given trimmed name when case is ignored, in
+        /// its existing spelling, or null when the name is free.
+        /// </summary>
+        private string FindTakenName(string trimmedName)
+        {
+            foreach (string takenName in TakenNames)
+            {
+                if (string.Equals(takenName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return takenName;
+            }
+            return null;
         }
 
         /// <summary>
